The randomizer can draw weighted colours, but it cannot say how likely each colour is. Anyone tuning a level, or showing odds in an editor or debug view, has to add up the six weights by hand and work out the ratio. For the complement draws they also have to remember that the first colour is left out. We want to ask the randomizer for the chance, from 0 to 1, that a colour is picked. This should work for a plain draw and for a draw with one colour excluded, as the complement methods do. The reported figure must always match the draw itself.

Today the six weights only matter inside the three drawing methods. GetRandomColor, GetRandomComplementOnce and GetRandomComplementEach each build the same six-entry list of ColorWeight values, in the order blue, red, green, yellow, purple, teal. Each sums the weights, takes UnityEngine.Random.Range over that total, and walks the list subtracting weights. The comment on the weight fields states the rule: a colour's chance is its weight divided by the sum of all six. Nothing in the class computes that figure, so a caller has no way to ask for it.

The complement case makes this worse. Both complement methods remove the first list entry whose colour equals randomBubble before summing. A colour's chance of being the complement is therefore its weight over the sum of the other five. If the first colour is colorless, no entry matches, and all six stay in play. A caller who computes odds by hand has to copy that rule exactly. If the exclusion logic ever changes, their numbers quietly go stale.

I will add a public query, GetColorChance(color, excluded). excluded defaults to BubbleColorMask.colorless. That default is not arbitrary. Colorless never appears in the list, so excluding it removes nothing, and the plain case falls out of the same code. The complement methods behave the same way when the first colour is colorless. The method sums the weight of every entry whose colour equals color and divides by the total of the entries that were not excluded. It skips only the first entry that matches excluded, the same way the complement loops stop at their first RemoveAt.

To keep the reported chance honest, the method must see exactly the list the draws see. The list literal is currently written out three times, and a fourth copy in the new method would be a fourth place to keep in sync. I will move it into a private BuildColorWeights helper and have all three draw methods and the new query call it. This change is not cosmetic. It is what guarantees that GetColorChance answers questions about the same weights and order the walks use. The order still decides which colour owns each slice of the range, so the comment in GetRandomColor about list order stays true. The helper's own comment repeats why the order matters.

An alternative would be a method that returns the whole normalised table, perhaps as a list of ColorWeightPair. That is heavier than what callers need and would allocate a table for a single lookup. Another option is to expose the current totals as properties, but that still leaves the division and the exclusion rule to every caller. A per-colour query with an optional exclusion covers both draw modes with one entry point.

There are several edge cases. If every remaining weight is zero, or the remaining total is negative, the method returns 0 and does not divide. That lines up with the draws, which fall through to colorless when nothing matches. If color equals excluded, the only matching entry is skipped and the result is 0, which is correct: the complement can never repeat the first colour. If color is colorless, or any value that is not one of the six list colours, nothing matches and the result is 0. The query ignores the once-mode cache in randomBubble and randomBubbleComplement. It describes a fresh draw and never consults or changes cached state, so calling it cannot disturb what GetRandomColor returns next. Negative individual weights are not clamped here, because the draws do not clamp them either. The result mirrors the arithmetic the walk uses.

Here are two examples, using the weights from the existing comments: blue 1, red 3, everything else 0. At present the only way to learn red's odds is to reason them out. With the new query, GetColorChance(red) sums to 4 and returns 3 / 4 = 0.75, and GetColorChance(blue) returns 0.25. The complement comment describes blue excluded, red 3 and green 1. There, GetColorChance(red, blue) sums red and green to 4 and returns 0.75, and GetColorChance(blue, blue) returns 0. With all weights zero, GetColorChance(red) returns 0 rather than NaN.

Existing callers are unaffected. The constructor signature is the one tests and level data use, and it stays as it is. The draw methods keep the same order and arithmetic, so the same random values pick the same colours. Dictionaries of randomizers keyed by RandomType and arrays on level data hold the same type with the same public surface plus one method. No serialized field changes, so saved assets load as before.

Beyond the new method, the weight-field comment should point readers to GetColorChance as the way to read the chance it describes. The three list literals each shrink to a call to the helper.

A test should pin several things. GetColorChance(red) is 0.75 for weights 1 and 3. The plain chances across all six colours sum to 1 when the total is positive. With the first colour excluded, the remaining chances also sum to 1 and the excluded one is 0. All-zero weights give 0 for every colour. Passing colorless as the colour gives 0. The existing ColorTests helper builds randomizers with purple and teal at 0, which is convenient for these cases. A statistical check would also be useful: repeat GetRandomColor in each mode with ResetActiveRandomBubble between draws, and compare the frequencies against GetColorChance within a loose tolerance. That confirms the helper did not reorder or alter the list.

@@ -28,7 +28,7 @@
 
 		/// <summary>
 		/// These weights are relative and are not normalised: each colour's chance is its weight
-		/// divided by the sum of all six.
+		/// divided by the sum of all six. GetColorChance reports that value for any colour.
 		/// </summary>
 		[SerializeField]
 		float m_blueRandomWeight;
@@ -222,16 +222,13 @@
 		private BubbleColorMask? randomBubble = null;
 		private BubbleColorMask? randomBubbleComplement = null;
 
-		public BubbleColorMask GetRandomColor()
-		{
-			// In once mode, a colour that has already been drawn is returned with no new draw.
-			if (randomMethod == RandomMethod.once && randomBubble.HasValue)
-			{
-				return randomBubble.Value;
-			}
-
-			// The list order sets which colour owns each slice of the range in the walk below.
-			var colorWeights = new List<ColorWeight>
+		/// <summary>
+		/// Builds the colour/weight list in the fixed order the weighted walks rely on. Every draw
+		/// and GetColorChance share it, so reported chances always match what a draw uses.
+		/// </summary>
+		private List<ColorWeight> BuildColorWeights()
+		{
+			return new List<ColorWeight>
 			{
 				new ColorWeight(BubbleColorMask.blue, blueRandomWeight),
 				new ColorWeight(BubbleColorMask.red, redRandomWeight),
@@ -240,6 +237,56 @@
 				new ColorWeight(BubbleColorMask.purple, purpleRandomWeight),
 				new ColorWeight(BubbleColorMask.teal, tealRandomWeight)
 			};
+		}
+
+		/// <summary>
+		/// Returns the chance, from 0 to 1, that a fresh weighted draw picks the given colour. Pass
+		/// excluded to get the chance as the complement methods see it, with that colour taken out
+		/// of the draw. Ignores any colour cached in once mode. Returns 0 when the remaining
+		/// weights sum to zero or less, or when the colour is not one of the six.
+		/// </summary>
+		public float GetColorChance(BubbleColorMask color, BubbleColorMask excluded = BubbleColorMask.colorless)
+		{
+			var colorWeights = BuildColorWeights();
+			var totalWeight = 0f;
+			var colorWeight = 0f;
+			var excludedRemoved = false;
+
+			for (int i = 0; i < colorWeights.Count; i++)
+			{
+				// Mirrors the complement methods: only the first entry matching excluded is skipped.
+				if (!excludedRemoved && colorWeights[i].color == excluded)
+				{
+					excludedRemoved = true;
+					continue;
+				}
+
+				totalWeight += colorWeights[i].weight;
+
+				if (colorWeights[i].color == color)
+				{
+					colorWeight += colorWeights[i].weight;
+				}
+			}
+
+			if (totalWeight <= 0f)
+			{
+				return 0f;
+			}
+
+			return colorWeight / totalWeight;
+		}
+
+		public BubbleColorMask GetRandomColor()
+		{
+			// In once mode, a colour that has already been drawn is returned with no new draw.
+			if (randomMethod == RandomMethod.once && randomBubble.HasValue)
+			{
+				return randomBubble.Value;
+			}
+
+			// The list order sets which colour owns each slice of the range in the walk below.
+			var colorWeights = BuildColorWeights();
 
 			var totalWeight = 0f;
 			for (int i = 0; i < colorWeights.Count; i++)
@@ -291,15 +338,7 @@
 			if (randomBubbleComplement.HasValue)
 				return randomBubbleComplement.Value;
 
-			var colorWeights = new List<ColorWeight>
-			{
-				new ColorWeight(BubbleColorMask.blue, blueRandomWeight),
-				new ColorWeight(BubbleColorMask.red, redRandomWeight),
-				new ColorWeight(BubbleColorMask.green, greenRandomWeight),
-				new ColorWeight(BubbleColorMask.yellow, yellowRandomWeight),
-				new ColorWeight(BubbleColorMask.purple, purpleRandomWeight),
-				new ColorWeight(BubbleColorMask.teal, tealRandomWeight)
-			};
+			var colorWeights = BuildColorWeights();
 
 			//remove activeRandomBubble
 			for (int i = 0; i < colorWeights.Count; i++)
@@ -358,15 +397,7 @@
 			// Stays colorless if the walk below matches no remaining colour.
 			BubbleColorMask complement = BubbleColorMask.colorless;
 
-			var colorWeights = new List<ColorWeight>
-			{
-				new ColorWeight(BubbleColorMask.blue, blueRandomWeight),
-				new ColorWeight(BubbleColorMask.red, redRandomWeight),
-				new ColorWeight(BubbleColorMask.green, greenRandomWeight),
-				new ColorWeight(BubbleColorMask.yellow, yellowRandomWeight),
-				new ColorWeight(BubbleColorMask.purple, purpleRandomWeight),
-				new ColorWeight(BubbleColorMask.teal, tealRandomWeight)
-			};
+			var colorWeights = BuildColorWeights();
 
 			//remove activeRandomBubble
 			for (int i = 0; i < colorWeights.Count; i++)
